Removing one accessory from a transferable group can take too much with it. When the group contains nested groups, everything those nested groups refer to is removed as well, even though a single transferable was asked for. Groups that refer back to each other are worse: the removal never finishes collecting and takes the editor down instead of reporting an error.

Removing a named accessory should remove only that accessory, at any nesting depth, and circular groups should be handled normally. Redo should remove exactly what the first run removed, so that undo always matches it.

The command is given a group id and an optional transferable id, and the heart of it is deciding which ids go to RemoveTransferables. That decision is made by a recursive walk in CollectChildTransferablesAux, and all the trouble here comes from that walk. Removing and restoring are the model's work and can stay as they are.

The first fault is in the TransferableGroup case. The recursion passes entry.TransferableId as the filter and drops the filter it was itself called with. The comment there says so openly, so it was a conscious choice, and it does make sense when the caller gives no id: a nested entry that names one transferable should contribute only that one. It goes wrong when the caller does give an id, because the restriction disappears one level down.

Take a group G that holds T1 and a nested entry for N with no id of its own, where N holds T2 and T3. Asked to remove T1 from G, the present walk adds T1, then enters N with a null filter. The Transferable case accepts everything on null, so the list becomes T1, T2, T3. The user asked for one accessory and loses three. With the caller's filter carried into N, the same request gives just T1.

Simply passing the caller's id down instead of the entry's would swap one bug for another. With no id from the caller and a nested entry that says only T2 of N, the walk would then take T3 as well, which is more than happens now. Both restrictions have to hold at once, so I want to combine them: if the outer filter is null the entry's filter applies, if the entry's is null the outer one applies, and if both are set they must be equal or the nested group has nothing to offer.

That last case deserves an explicit answer and not some impossible filter value. TryNarrowFilter returns false when the two ids differ, and the nested group is not entered at all. A side effect is that an unrecognized entry type inside such a group no longer makes the removal fail, because nobody looks at it. I think that is right, since the group cannot contribute to the request.

The second fault is termination. Nothing in the recursion remembers where it has been. Suppose A holds T1 and a nested entry for B, and B holds T2 and a nested entry for A, with no ids on the nested entries. Removing everything under A goes A, B, A, B and so on until the stack runs out. The command promises to catch any exception and pass it to onError, but a stack overflow in .NET cannot be caught that way, so the process dies. Whether the model can refuse such groups still has to be checked; the walk should not depend on it.

The obvious guard is a set of visited group ids, but that is too coarse. A group may legitimately be reached twice with different filters: G can hold one entry for N restricted to T2 and another restricted to T3. Marking N as done after the first would lose T3. So I track the pair of group and filter, as a dictionary from group id to the set of filters already applied. HashSet accepts null, so the unfiltered visit needs no special treatment.

This is enough to guarantee an end, because there are finitely many groups and finitely many ids that can serve as a filter. It is also harmless to the outcome. Walking the same group with the same filter again can only reach ids that the earlier visit has found or is about to find, and Distinct already discards repeats while keeping the first occurrence. For A and B above the new walk gives T1, T2 and then stops on returning to A. Asked for T1 only, it gives T1, finds nothing matching in B, and stops at A with the T1 filter.

I mark the visit after the group lookup, just before the entries are looped over. Unknown groups therefore still return quietly and never enter the bookkeeping. I considered turning the recursion into an explicit stack, but that would alter the visiting order unless done with care, and ordinary nesting is probably shallow. The cycle is the real danger, not the depth.

The third point is redo. Every forward run currently walks the groups afresh, while the memento is filled once. Undo puts things back by hand and then normalizes the groups, as the header comment says, and normalization may well leave a structure that is not identical to the one first walked. If the second walk then found a different set, the saved lists would no longer describe what was removed, and the next undo would restore the wrong items. Storing the collected ids in the Memento and reusing them removes that possibility.

Saving the ids beats refreshing the memento on each redo. A command in a history should do the same thing each time it is replayed, and the list from the first run is the definition of that thing. The existing null check on memento already tells the first run from later ones, so no extra flag is needed. The same List instance goes to RemoveTransferables again on redo; the model probably only reads it, but that is worth a glance.

For callers, the construction in Context with a group id and a transferable id is untouched. What differs is the result when an id is given and the group has nested groups: fewer items are removed, which is the point. If the named id is found nowhere, the list is now empty where before it could hold the contents of nested groups. An empty list is already an accepted case, since an unknown group id produces one and it is still passed on, so I only widen the comment.

Removal without an id keeps its meaning. The outer filter starts as null, so each nested entry's own id is used exactly as today, and once an entry has narrowed the walk, that restriction now also holds for groups nested further down. That deeper effect is a change too, though a consistent one: an entry that names T2 of N should not drag in everything from a group inside N.

Tests should pin the G and N example with and without an id, expecting T1 alone in the first case and T1, T2, T3 in the second. They should cover two entries for the same group with different ids, conflicting ids between caller and entry, and the A and B cycle both ways. A final one should run forward, back and forward again, altering the groups in between, and check that RemoveTransferables is handed the same ids on both forward runs.

@@ -1,7 +1,10 @@
 /*
  * Removes an accessory's transferables, chosen by walking a transferable group and its nested
- * groups, and restores them on undo. A forward run collects matching transferable ids recursively,
- * removes them through the model, and on the first run saves what the model reports as removed.
+ * groups, and restores them on undo. The first forward run collects matching transferable ids
+ * recursively, removes them through the model, and saves both the ids and what the model reports
+ * as removed. Later forward runs remove the saved ids again without walking the groups.
+ * A requested transferable id applies at every nesting level, and groups that refer back to each
+ * other are walked only once per filter.
  * Undo puts the saved transferables and groups back through the model's manual methods and then
  * normalizes the groups. Both directions report success or failure through callbacks, catching any
  * exception and passing it to onError.
@@ -22,6 +25,10 @@
     public sealed class RemoveAccessoryCommand : LegacyAsyncCommandBase
     {
         string transferableGroupId;
+        /// <summary>
+        /// Limits the removal to this transferable at every nesting level. Null removes every
+        /// transferable that the group refers to.
+        /// </summary>
         string transferableId;
 
         sealed class Memento
@@ -31,6 +38,11 @@
             /// removal reported.
             /// </summary>
             public bool needsUpdateAvatar;
+            /// <summary>
+            /// The ids collected by the first run. Redo removes these again, so that what it
+            /// removes always matches the lists below.
+            /// </summary>
+            public List<string> transferableIds;
             public List<Transferable> removedTransferable;
             public List<TransferableGroup> removedTransferableGroup;
         }
@@ -77,9 +89,13 @@
         {
             try
             {
-                // An empty list results when the group id is unknown; it is still passed to
-                // RemoveTransferables.
-                var transferableIds = CollectChildTransferables(model, transferableGroupId, transferableId);
+                // Only the first run walks the groups. Redo reuses the saved ids, because undo
+                // normalizes the groups and a second walk could find a different set.
+                // An empty list results when the group id is unknown or nothing matches; it is
+                // still passed to RemoveTransferables.
+                var transferableIds = memento != null
+                    ? memento.transferableIds
+                    : CollectChildTransferables(model, transferableGroupId, transferableId);
                 bool needsUpdateAvatar;
                 List<Transferable> removedTransferables;
                 List<TransferableGroup> removedTransferableGroups;
@@ -92,6 +108,7 @@
                     memento = new Memento
                     {
                         needsUpdateAvatar = needsUpdateAvatar,
+                        transferableIds = transferableIds,
                         removedTransferable = removedTransferables,
                         removedTransferableGroup = removedTransferableGroups
                     };
@@ -111,17 +128,43 @@
         private List<string> CollectChildTransferables(Model model, string transferableGroupId, string transferableId)
         {
             var list = new List<string>();
-            CollectChildTransferablesAux(model, transferableGroupId, transferableId, list);
+            // Maps each group id to the filters it has already been walked with.
+            var visitedFilters = new Dictionary<string, HashSet<string>>();
+            CollectChildTransferablesAux(model, transferableGroupId, transferableId, visitedFilters, list);
             // Distinct drops ids reached more than once, for example G holding T1 and T2 plus a
             // nested group holding T1 gives T1, T2, T1 and then T1, T2.
             return list.Distinct().ToList();
         }
 
-        private void CollectChildTransferablesAux(Model model, string transferableGroupId, string transferableId, List<string> result)
+        /// <summary>
+        /// Combines the filter in force for a group with the filter of one of its nested group
+        /// entries. Null stands for no filter. Returns false when the two name different
+        /// transferables, in which case nothing in the nested group can match.
+        /// </summary>
+        private static bool TryNarrowFilter(string outerFilter, string entryFilter, out string narrowedFilter)
+        {
+            if (outerFilter == null)
+            {
+                narrowedFilter = entryFilter;
+                return true;
+            }
+
+            narrowedFilter = outerFilter;
+            return entryFilter == null || entryFilter == outerFilter;
+        }
+
+        private void CollectChildTransferablesAux(Model model, string transferableGroupId, string transferableId, Dictionary<string, HashSet<string>> visitedFilters, List<string> result)
         {
             TransferableGroup transferableGroup;
             // An unknown group id adds nothing and does not throw.
             if (!model.TransferableGroups.TryGetValue(transferableGroupId, out transferableGroup))
+            {
+                return;
+            }
+
+            // Walking a group again with the same filter finds nothing new, and for groups that
+            // refer back to each other it would never end.
+            if (!MarkVisited(visitedFilters, transferableGroupId, transferableId))
             {
                 return;
             }
@@ -132,15 +175,21 @@
                 {
                     case TransferableGroupEntryType.TransferableGroup:
                         {
-                            // Nested groups are searched with the entry's own TransferableId as
-                            // the filter, not with the caller's.
-                            CollectChildTransferablesAux(model, entry.TransferableGroupId, entry.TransferableId, result);
+                            // A nested group has to satisfy both the filter in force here and the
+                            // entry's own TransferableId. It is skipped when they contradict.
+                            string nestedFilter;
+                            if (TryNarrowFilter(transferableId, entry.TransferableId, out nestedFilter))
+                            {
+                                CollectChildTransferablesAux(model, entry.TransferableGroupId, nestedFilter, visitedFilters, result);
+                            }
+
                             break;
                         }
                     case TransferableGroupEntryType.Transferable:
                         {
                             // A null filter collects every transferable entry in the group, while
-                            // a non-null filter keeps only the matching id.
+                            // a non-null filter, set by the caller or by a nested entry on the
+                            // way here, keeps only the matching id.
                             if (transferableId == null || entry.TransferableId == transferableId)
                             {
                                 result.Add(entry.TransferableId);
@@ -161,6 +210,24 @@
             }
         }
 
+        /// <summary>
+        /// Records that a group is being walked with the given filter. Returns false when the same
+        /// group has already been walked with the same filter. Different filters count separately,
+        /// since two entries may each pick another transferable from one group.
+        /// </summary>
+        private static bool MarkVisited(Dictionary<string, HashSet<string>> visitedFilters, string transferableGroupId, string filter)
+        {
+            HashSet<string> filters;
+            if (!visitedFilters.TryGetValue(transferableGroupId, out filters))
+            {
+                filters = new HashSet<string>();
+                visitedFilters.Add(transferableGroupId, filters);
+            }
+
+            // HashSet accepts null, so a walk without a filter is recorded like any other.
+            return filters.Add(filter);
+        }
+
         protected override bool IsMergableWith(LegacyAsyncCommandBase command)
         {
             return false;
